Once every carrot on a mover has been hidden, the mover stays marked as fully hidden, and its hidden count only ever grows. Let a caller bring all carrots back and begin a fresh round on the same control, so an exercise can be replayed without rebuilding it.

HideCarrot deactivates the carrot, raises _hideCarrotCount by one and sets isHideAllCarrot once the count reaches carrotList.Count. All of that goes one way: the method never lowers the count or clears the flag. A caller who reactivates the carrot objects directly gets them back on screen, but the bookkeeping still describes the finished round. With three carrots all hidden, the count is 3 and the flag is true. If the objects are then switched on and one is hidden again, the count becomes 4, which is still at least 3, and the flag stays true although two carrots are showing.

I want one operation that puts the objects and the bookkeeping back together, so I am adding ShowAllCarrots next to HideCarrot. It activates every entry in carrotList, sets the count to 0 and clears isHideAllCarrot. In the same example the flag is false after the call, hiding one carrot gives a count of 1 and leaves it false, and only the third hide sets it again. I considered making HideCarrot count distinct carrots, but that changes what a repeated hide does today and still gives no way to begin again. Folding the reset into showing the whole widget is also tempting, but both the line and round movers override Show, and existing callers would get a reset they did not ask for.

The method is virtual because the line mover already overrides HideCarrot and calls the base. If that override keeps state of its own, it probably needs a matching override here, and that still has to be checked. The reset does not touch movement or duration, so a caller decides separately whether the mover should be running. The comment on the count and the summary at the top of the file should mention the new starting point.

A test should hide all three carrots, reset, and check that each is active and the flag is false. It should then hide them again one by one and see the flag turn true only on the third. Resetting halfway through a round deserves a case too: after two hides and a reset, a single further hide must not complete the round. With an empty list the loop does nothing and the flag simply ends up false.

@@ -2,7 +2,8 @@
  * Shared base for the carrot movers: it holds the carrot list, a duration that the subclasses read
  * as their move speed, and a count of hidden carrots. StartMove runs the subclass's MoveCoroutine
  * on RefSObject until StopMove or disposal removes it. ChangeDurationTo eases duration toward a
- * new value over changeDuration seconds while that loop keeps running.
+ * new value over changeDuration seconds while that loop keeps running. ShowAllCarrots brings the
+ * hidden carrots back and starts the hidden count over for another round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,14 +51,29 @@
         public virtual void HideCarrot(Transform carrot)
         {
             carrot.gameObject.SetActive(false);
-            // Counts calls rather than distinct carrots, so hiding the same carrot twice counts it
-            // twice.
+            // Counts calls since the last ShowAllCarrots rather than distinct carrots, so hiding
+            // the same carrot twice counts it twice.
             _hideCarrotCount++;
 
             if (_hideCarrotCount >= carrotList.Count)
             {
                 isHideAllCarrot = true;
             }
+        }
+
+        /// <summary>
+        /// Shows every carrot in carrotList again and clears the hidden state, so that another
+        /// round can run on the same control. Movement and duration are left as they are.
+        /// </summary>
+        public virtual void ShowAllCarrots()
+        {
+            foreach (Transform carrot in carrotList)
+            {
+                carrot.gameObject.SetActive(true);
+            }
+
+            _hideCarrotCount = 0;
+            isHideAllCarrot = false;
         }
 
         public void ChangeDurationTo(float value)
